When the order's branch has no active mechanics, assigning a person in charge still asks for permissions, and maybe administrator credentials, and then opens an empty selection dialog. The user should instead be told right away that the branch has no active mechanics, and nothing further should happen.

AsignarEncargado fills a DataSet table "mecanico" with the active mechanics of sSucursal, the non-inactive rows of taller.mecanico for that branch. It then runs ValidacionFormulario.ValidarPermisos. If that check throws GalnelinException, it offers an administrator login and checks again. Only after that does it show frmAsignarEncargado over the same DataSet. Nothing looks at how many rows the query returned. A branch with no active mechanics can make the user go through a credentials prompt only to get an empty list, and the form never says why no one can be chosen.

I want to check the count right after ad.Fill, before the try block, and stop there. Putting it in that one spot covers both paths, because the logged-in user and the administrator share the same ds. Checking inside each path would repeat the code and would still ask for credentials that cannot lead anywhere. Showing the message through AlertasSistema.Error matches how the method already reports failures. The message names the branch (sSucursal.Trim(), trimmed as elsewhere in the file) so the user knows which list was empty. The Rows[0] read at the top of the method stays where it is. A loaded order is still required, and the early return changes nothing about that.

For the test I use `!ds.Tables.Contains("mecanico") || Rows.Count == 0`. Fill normally creates the table even when no rows come back, but the extra check costs nothing and avoids depending on that. I also need to update the method's summary so it describes the early exit. The only behaviour that changes is for a branch with no active mechanics. Branches that have mechanics follow exactly the same path as today. A test should assign a person in charge on a branch with no active mechanics and confirm that no permission or credentials prompt appears and the order's mecanicoid stays the same.

Example: a branch with zero active mechanics. Today a user without permission is asked for administrator credentials, and after that an empty assignment dialog opens. With the change, the only thing shown is the error naming that branch. A branch with three active mechanics behaves exactly as it does now.

@@ -469,7 +469,8 @@
         /// Loads the active mechanics of sSucursal, ordered by code, as Codigo and Nombre columns.
         /// It checks the logged-in user's permissions. If that check throws GalnelinException, it
         /// offers administrator credentials and repeats the same steps for that user. The mechanic
-        /// list is loaded once and reused by both attempts.
+        /// list is loaded once and reused by both attempts. If the branch has no active mechanics,
+        /// it says so and stops before any permission check or dialog.
         /// </summary>
         private void AsignarEncargado()
         {
@@ -482,6 +483,15 @@
             ad.SelectCommand.Parameters.Add("suc", PgSqlType.Char).Value = sSucursal;
             DataSet ds = new DataSet();
             ad.Fill(ds, "mecanico");
+
+            // With no active mechanic in the branch the assignment dialog would open empty, so the
+            // user is told why and nothing else runs: no permission check, no credentials prompt.
+            if (!ds.Tables.Contains("mecanico") || ds.Tables["mecanico"].Rows.Count == 0)
+            {
+                AlertasSistema.Error("No hay mecanicos activos registrados en la sucursal " + sSucursal.Trim() +
+                                     ". Registre un mecanico antes de asignar el encargado.");
+                return;
+            }
 
             try
             {
